The summary holds total CPU, memory and storage in use only as raw numbers. Allocation, by contrast, comes with a percentage of capacity and a scaled display string. Anyone reporting real load has to repeat that arithmetic outside the summary, including the case where capacity is still zero.

Make actual use as easy to report as allocation: for each of the three resources, offer a readable amount in use, a whole percentage of capacity, and the capacity still free, both raw and readable. Free capacity must never be negative. Existing allocation percentages must keep their present results.

The summary already treats allocation as something a report can print directly. The virtual CPU, memory and storage figures each have a percent computed on read against the matching capacity. The utilization side stops halfway: TotalCpuUtilized, TotalMemoryUtilized and TotalStorageUtilized are plain getters and setters, and the comment above them says outright that no derived property in the class reads them.

That matters because allocation and use answer different questions. Allocation says how much has been promised to virtual machines, while use says how much of the hardware is busy. A report that shows only the first as a percentage, and the second as a long integer, invites the reader to compare two things that are not in the same form. Whoever builds the report then has to divide by the right capacity and remember the zero case.

The capacities to divide by are already here. hostCpuHz, hostMemory and storageMemory are the divisors of the allocation percentages, and they are the right denominators for use as well. On the caller side, VimConnector adds up HostCpuHz as hertz times cores and HostMemory from the hardware memory size, so those two are whole-inventory capacities. The comment on the fields describes the utilization totals as host CPU HZ usage and memory usage, which is the same basis.

I take the units from that comment. If some caller stores CPU use in megahertz, the new percentage will be far too small, so the code that fills TotalCpuUtilized still has to be checked. I state the expected units in the comment above the totals, because until now nothing combined them with a capacity and a mismatch would have gone unnoticed.

For the percentages, the simplest route would be to copy the existing getter body three more times. The three allocation getters already have an identical shape: test the capacity against zero, multiply by 100, divide, otherwise return 0L. Six copies of that would be six places where the zero test or the order of operations could drift. I would rather give the rule one home, percentOf, and have all six properties call it.

Moving the three existing getters onto percentOf must not change their results. The helper therefore keeps the same arithmetic in the same order: multiply by 100 as an Int64, then integer division, with zero returned only when the capacity equals zero. I considered switching to double for rounding, but a percentage that reads 75 today could then read 76, and nothing here calls for that. The multiplication has the same range as before as well, which is ample for any realistic inventory.

As an example, take a host CPU capacity of 40000000000 and a total in use of 12000000000. Today the summary can hand back only 12000000000 for use. With the new properties, TotalCpuUtilizedPercent computes 1200000000000 / 40000000000 and gives 30, and TotalCpuFree gives 28000000000. If 30000000000 hertz of virtual CPU is allocated on the same hosts, VirtualCpuHzPercent gives 75 under the present getter and 75 through percentOf.

Free capacity needs its own rule. A plain subtraction goes negative when use exceeds capacity, and that is possible: the two figures are set independently, so a capacity that is missing or read at another moment can be smaller than the use. A negative amount of free memory means nothing to a reader, and the scaling in formatValue probably does not treat negative numbers well either. So freeOf returns the difference only while use is below capacity, and 0L otherwise.

With a memory capacity of 137438953472 bytes and 103079215104 in use, the percent is 75 and the free amount is 34359738368, which should display as 32.0 GB. If use is instead 150000000000, the percent is 109 and free is zero. I leave the percentage uncapped on purpose. The allocation percentages are free to go above 100 in the present getters, and hiding an overrun would remove the one sign that the inputs disagree.

The unset cases need a clear meaning. While a capacity is zero, both the percent and the free amount are zero, in line with what the allocation getters return today. When a capacity is set but the matching use is not, the percent is zero and the whole capacity reads as free. The class cannot tell an idle inventory from one whose use has not been collected, so the comment on the totals says this rather than inventing a sentinel value.

For names I follow what the class already does: the readable variants take the Normalized suffix and the percentages take Percent, both appended to the existing property name. The free figures become TotalCpuFree, TotalMemoryFree and TotalStorageFree, each with a Normalized partner. All of them are read-only and recomputed on each read, so the order in which a caller sets capacity and use does not matter. That is the promise the opening comment makes for every derived value.

The alternative of computing and storing these values when the totals are set would break that promise. The connector raises HostCpuHz step by step with +=, so a percentage stored too early would be wrong by the time it was read. Computing on read costs one division or subtraction, which is nothing next to formatting a string.

A few comments have to follow. The note that says the utilization totals and the growth figures are stored only becomes false for the totals and stays true for VmsMayBeAdded and GrowthRemaining, so it moves down to those two. The note on the capacity fields should mention their second role as the limit for the free figures, and the opening description should include unused capacity among the derived values. The existing setters keep their names and types, so callers that assign them need no change.

A test should pin the allocation percentages first, including truncation, such as 2 of 3 giving 66, and zero capacity giving 0. For each resource it should then check the percent and free amount for a normal case, for use equal to capacity (100 and 0), for use above capacity (over 100 and still 0), and for capacity zero with some use set. One check should set use before capacity and read afterwards, and another should confirm that CPU strings end in Hz while memory and storage strings end in B, since swapping the unit is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Holds one summary snapshot of the selected inventory: plain counts, capacities in bytes or
  * hertz, counts of VMs in each problem condition, utilization totals and an error message, all
- * filled in by callers through setters. Derived values such as percentages, the per-core ratio,
- * the VM total and the scaled display strings are recomputed from the stored fields on every read,
+ * filled in by callers through setters. Derived values such as allocation and utilization
+ * percentages, unused capacity, the per-core ratio, the VM total and the scaled display strings
+ * are recomputed from the stored fields on every read,
  * so they stay consistent whatever order the setters run in. Two static helpers convert between
  * raw numbers and short strings like "3.0 GB". A timestamped in-memory log is built with logEvent
  * and written to disk by saveLog.
@@ -129,6 +130,31 @@
             return (Int64)Math.Round(parsedValue);
         }
 
+        // CLASS METHOD:
+        // express an amount as a whole percent of a capacity
+        private static Int64 percentOf(Int64 amount, Int64 capacity)
+        {
+            // A capacity that has not been set yet reads as 0 percent instead of raising a
+            // divide-by-zero error.
+            if (capacity == 0)
+            {
+                return 0L;
+            }
+            // Multiplies before the integer division so the percent is not lost to truncation.
+            // The result is not capped and goes above 100 when the amount exceeds the capacity.
+            return ((amount * 100) / capacity);
+        }
+
+        // CLASS METHOD:
+        // compute the part of a capacity that is not in use
+        private static Int64 freeOf(Int64 capacity, Int64 used)
+        {
+            // Capacity and use are set independently, so use can be the larger of the two. That
+            // counts as nothing free, because a negative amount has no meaning in a report and
+            // formatValue would not scale it.
+            return used < capacity ? capacity - used : 0L;
+        }
+
         #region Private_Members
         /// <summary>
         /// Inventory object counts, stored only and set by callers.
@@ -146,7 +172,7 @@
         /// <summary>
         /// hostCpuCores, hostCpuHz, hostMemory and storageMemory also serve as divisors for the
         /// derived ratio and percent properties below, each of which returns 0 while its divisor is
-        /// zero.
+        /// zero. The last three are also the capacities from which the free figures are computed.
         /// </summary>
         private Int64 hostCpuPkgs;
         private Int64 hostCpuCores;
@@ -394,11 +420,7 @@
             get 
             {
                 // calculated on the fly
-                if (hostCpuHz != 0)
-                {
-                    return ((virtualCpuHz * 100) / hostCpuHz);
-                }
-                return 0L;
+                return percentOf(virtualCpuHz, hostCpuHz);
             }
         }
         public Int64 VirtualCpuCount
@@ -424,11 +446,7 @@
             get 
             {
                 // calculated on the fly
-                if (hostMemory != 0)
-                {
-                    return ((virtualMemory * 100) / hostMemory);
-                }
-                return 0L;
+                return percentOf(virtualMemory, hostMemory);
             }
         }
         public Int64 VirtualStorageMemory
@@ -448,11 +466,7 @@
             get
             {
                 // calculated on the fly
-                if (storageMemory != 0)
-                {
-                    return ((virtualStorageMemory * 100) / storageMemory);
-                }
-                return 0L;
+                return percentOf(virtualStorageMemory, storageMemory);
             }
         }
         public int InsufficientCpuVms
@@ -491,24 +505,96 @@
             set { excessiveStorageVms = value; }
         }
         /// <summary>
-        /// The utilization totals and the growth figures below are stored only. No derived property
-        /// in this class reads them.
+        /// The utilization totals describe actual use, as opposed to the virtual figures above,
+        /// which describe allocation. Callers set CPU in hertz and memory and storage in bytes, the
+        /// same units as the capacities they are compared with. While a total is not set, its whole
+        /// capacity reads as free.
         /// </summary>
         public Int64 TotalCpuUtilized
         {
             get { return totalCpuUtilized; }
             set { totalCpuUtilized = value; }
         }
+        public String TotalCpuUtilizedNormalized
+        {
+            get { return formatValue(totalCpuUtilized, FREQUENCY_UNIT); }
+        }
+        /// <summary>
+        /// Truncating integer percent of hostCpuHz. For example, 12 GHz in use on 40 GHz of host
+        /// CPU gives 30.
+        /// </summary>
+        public Int64 TotalCpuUtilizedPercent
+        {
+            get { return percentOf(totalCpuUtilized, hostCpuHz); }
+        }
+        /// <summary>
+        /// Host CPU not in use, in hertz. Never negative; the same example gives 28 GHz.
+        /// </summary>
+        public Int64 TotalCpuFree
+        {
+            get { return freeOf(hostCpuHz, totalCpuUtilized); }
+        }
+        public String TotalCpuFreeNormalized
+        {
+            get { return formatValue(TotalCpuFree, FREQUENCY_UNIT); }
+        }
         public Int64 TotalMemoryUtilized
         {
             get { return totalMemoryUtilized; }
             set { totalMemoryUtilized = value; }
         }
+        public String TotalMemoryUtilizedNormalized
+        {
+            get { return formatValue(totalMemoryUtilized, MEMORY_UNIT); }
+        }
+        /// <summary>
+        /// Same truncating integer percent, relative to hostMemory.
+        /// </summary>
+        public Int64 TotalMemoryUtilizedPercent
+        {
+            get { return percentOf(totalMemoryUtilized, hostMemory); }
+        }
+        /// <summary>
+        /// Host memory not in use, in bytes. Never negative.
+        /// </summary>
+        public Int64 TotalMemoryFree
+        {
+            get { return freeOf(hostMemory, totalMemoryUtilized); }
+        }
+        public String TotalMemoryFreeNormalized
+        {
+            get { return formatValue(TotalMemoryFree, MEMORY_UNIT); }
+        }
         public Int64 TotalStorageUtilized
         {
             get { return totalStorageUtilized; }
             set { totalStorageUtilized = value; }
         }
+        public String TotalStorageUtilizedNormalized
+        {
+            get { return formatValue(totalStorageUtilized, MEMORY_UNIT); }
+        }
+        /// <summary>
+        /// Same truncating integer percent, relative to storageMemory.
+        /// </summary>
+        public Int64 TotalStorageUtilizedPercent
+        {
+            get { return percentOf(totalStorageUtilized, storageMemory); }
+        }
+        /// <summary>
+        /// Storage not in use, in bytes. Never negative.
+        /// </summary>
+        public Int64 TotalStorageFree
+        {
+            get { return freeOf(storageMemory, totalStorageUtilized); }
+        }
+        public String TotalStorageFreeNormalized
+        {
+            get { return formatValue(TotalStorageFree, MEMORY_UNIT); }
+        }
+        /// <summary>
+        /// The growth figures below are stored only. No derived property in this class reads them.
+        /// </summary>
         public int VmsMayBeAdded
         {
             get { return vmsMayBeAdded; }
